When a second win is handed to the win screen while the first is still up, the two get mixed: both tier sounds play together, the animation stays on the old tier, and the coin sound of the first win can be left running. The new win should take over cleanly and play from the start as its own tier. Closing the screen, for whatever reason, should also silence the tier and coin sounds it started, so nothing rings on into the next spin. A skip click before any animation clip is playing should simply be ignored.

The screen is written as if every showing begins from an inactive object. SetupUI picks a blend time and plays a tier sound, stores the tier through SetAnimation, and relies on the activation that follows to bring OnEnable, which is the only place where the tier reaches the animator's State parameter. The comment there says so itself: OnEnable runs only if the object was inactive. Nothing handles the case where it is already active.

Take SetupUI(1, 500) followed, before the screen closes, by SetupUI(3, 90000). Under the present lines the first call plays bigSound and the animator gets State 1. The second call plays megaSound on top, sets the mega blend time and a Money of 90000, and stores 3 in animationState. Activating an already active object does nothing, so OnEnable stays silent and State remains 1. The player sees the big animation with the mega reward under it and hears two tier sounds.

Skipping makes it odder. OnClickSkip decides which sound to stop by switching on animationState, which now says 3, so it stops megaSound and leaves bigSound playing. The field describes the latest request and not what is actually audible. That is the root of the sound half of the problem: the class derives the sound to stop instead of remembering the one it started.

The coin sound has the same weakness in another form. PlayCoinSound overwrites rewardAudio each time, so a second call without a StopCoinSound in between loses the only handle to the first playback. The third argument there is true where the tier sounds pass false, which is probably the loop flag, so a lost handle probably means a sound that never ends. PlayCoinSound and StopCoinSound are probably driven by animation events, and an interrupted or closed animation never reaches its stop event.

OnDisable does not help either. It puts the skip button back and resets the tier to 0, but touches no sound. A screen closed early therefore leaves its tier sound, and possibly its coin sound, to run on. Takeover and early close are really one missing idea: a showing needs a proper end that cleans up everything it started.

So I make OnDisable that end, and let SetupUI go through it. Once the tier is known to be valid, SetupUI deactivates the object if it is active, and then carries on as it would for a closed screen. The activation further down then really is an activation, and OnEnable hands over the new tier. I prefer this to writing State directly on the live animator, because whether the controller can jump from the middle of one tier to another depends on its transitions, which this class does not control. Deactivating and activating is what already separates two ordinary showings, so the takeover uses a route the screen already depends on.

I also think about queueing the second win until the first is done. That would need a promise about when the screen closes, and the next showing would have to start from OnDisable, where activating the same object again is not allowed by the engine. It would also delay a win the caller asks for now. Taking over keeps the meaning that the latest call is the one on screen.

Order matters inside SetupUI. The switch must only choose the clip, not play it, because the close that follows stops the remembered tier sound. If the new sound started first, or if the field were overwritten first, the close would stop the wrong thing. So the choice goes into a local, then comes the close, then tierSound is assigned and played. It also matters that the close sits after the switch: an unsupported type still returns before anything is touched, so a Normal result does not knock out a running showing.

For the tier sound I remember the AudioClip and not the AudioSource. The skip path already stops these sounds by clip with true as the second argument, and I keep that call. Tier sounds probably end by themselves, and if the sound system reuses its sources, stopping a kept source later could cut off something unrelated. The coin sound keeps its source, as now, but the handle is cleared once it is stopped, so a late StopCoinSound after a close does nothing rather than stopping that source a second time.

With the sound remembered, the switch in OnClickSkip has no job left, and the method shrinks to one condition and its effects. The condition moves into its own check: not skipped yet, a clip playing on layer 0, and that clip not one of the three end clips. The present code reads clips[0] unconditionally, which throws if the array is empty. A restarted animator makes that moment more likely, because the player may be clicking just as the new win arrives. I treat no clip as not skippable and leave useSkip alone, so the next click still works.

Running the same example through the new lines: the second call chooses megaSound, finds the object active and deactivates it. OnDisable stops bigSound and any coin sound, shows the skip button again and sets animationState to 0. Then megaSound plays, Money becomes 90000, animationState becomes 3, and OnEnable sets State to 3. A skip during the mega animation sets blendTime to 1, fires Skip and stops megaSound, which is the only tier sound left.

Stopping sounds from OnDisable brings one new hazard. OnDisable also runs when a scene unloads or the application quits, and the sound system may be gone by then. I check the instance before using it there. How the Instance getter behaves during shutdown still has to be checked; if it creates a new object on demand, that check alone is not enough.

For callers, SetupUI keeps its signature, and SlotMachine, which holds this component in a serialized winEffect field, needs no change. What it could notice is that the object is briefly inactive during a takeover, all within one call, and that an early close now cuts the sounds. Anything that reacts to the object being disabled would see that extra close, so that has to be checked. Where the reward text starts counting after a takeover is up to UGUIMoneyText, and I leave its settings as they are.

A test should pin down the takeover: show tier 1, then tier 3 while active, and expect State 3, bigSound stopped before megaSound starts, and a working skip. A second should close the screen with the coin sound running and expect it to be stopped exactly once, even if StopCoinSound follows. A third should call SetupUI with 0 during a big win and expect the big win to go on undisturbed. A last one should click skip while layer 0 has no clip and expect no exception and a skip that is still available.

@@ -1,9 +1,10 @@
 /*
  * Shows the big, super or mega win screen with a counting reward, tier sound and animation, and
  * lets the player skip it once. SetupUI stores the tier before activating the object, because
- * OnEnable passes that tier to the animator's State parameter. OnDisable puts the skip button back
- * and resets the tier to 0. OnClickSkip speeds up the count, triggers the animator's Skip and
- * stops the tier sound.
+ * OnEnable passes that tier to the animator's State parameter. A win that arrives while the screen
+ * is up closes the running showing first and then plays from the start. OnDisable stops the sounds
+ * of the showing, puts the skip button back and resets the tier to 0. OnClickSkip speeds up the
+ * count, triggers the animator's Skip and stops the tier sound.
  */
 using EVDALIX;
 using EVDALIX.Tools;
@@ -57,6 +58,9 @@
 
     private AudioSource rewardAudio;
 
+    // Tier sound started by the current showing, null once it has been stopped.
+    private AudioClip tierSound;
+
     void Awake()
     {
         animator = GetComponent<Animator>(); 
@@ -64,35 +68,45 @@
 
     public void SetupUI(int type, long value)
     {
+        AudioClip sound;
+
         // Only Big, Super and Mega (1 to 3) show the screen. Normal, Max and any other value
         // return with nothing changed.
         switch ((ResultWinType)type)
         {
             case ResultWinType.Big:
                 reward.blendTime = this.blendRewarTimeBig;
-                SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(this.bigSound, 0f, false, false, false, 1f, 1f);
+                sound = this.bigSound;
                 break;
 
             case ResultWinType.Super:
                 reward.blendTime = this.blendRewarTimeSuper;
-                SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(this.superSound, 0f, false, false, false, 1f, 1f);
+                sound = this.superSound;
                 break;
 
             case ResultWinType.Mega:
                 reward.blendTime = this.blendRewarTimeMega;
-                SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(this.megaSound, 0f, false, false, false, 1f, 1f);
+                sound = this.megaSound;
                 break;
 
             default:
                 return;
         }
 
+        // A showing that is still up ends through OnDisable, which stops its sounds. This must
+        // come before the new sound and tier are set, or OnDisable would undo them.
+        if (gameObject.activeSelf)
+            CommonTools.SetActive(gameObject, false);
+
+        tierSound = sound;
+        SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(tierSound, 0f, false, false, false, 1f, 1f);
+
         reward.resetTime = 999f;
         reward.Money = value;
         useSkip = false;
 
         // This must come before the activation below: OnEnable sets the animator State from it,
-        // and OnEnable runs only if the object was inactive.
+        // and OnEnable runs only if the object was inactive, which the close above makes sure of.
         SetAnimation(type);
 
         CommonTools.SetActive(skip, true);
@@ -101,52 +115,61 @@
 
     public void OnClickSkip()
     {
+        if (CanSkip() == false)
+            return;
+
+        reward.blendTime = 1;
+        animator.SetTrigger("Skip");
+        CommonTools.SetActive(skip, false);
+        StopTierSound();
+
+        useSkip = true;
+    }
+
+    bool CanSkip()
+    {
         // useSkip limits this to one skip per showing; SetupUI clears it again.
-        if (useSkip == false)
-        {
-            AnimatorClipInfo[] clips = animator.GetCurrentAnimatorClipInfo(0);
-            // Clicks during an end clip are ignored. This reads the first clip on layer 0, so that
-            // layer must be playing one.
-            string clipName = clips[0].clip.name;
+        if (useSkip)
+            return false;
 
-            if (clipName == "ResultWin.Bigwin.End 1" || clipName == "ResultWin.Superwin.End 1" || clipName == "ResultWin.Megawin.End 1")
-                return;
+        // Layer 0 may not be playing a clip yet when a showing has only just started.
+        AnimatorClipInfo[] clips = animator.GetCurrentAnimatorClipInfo(0);
+        if (clips.Length == 0)
+            return false;
 
-            reward.blendTime = 1;
+        // Clicks during an end clip are ignored.
+        string clipName = clips[0].clip.name;
 
-            if (animator)
-                animator.SetTrigger("Skip");
+        return clipName != "ResultWin.Bigwin.End 1"
+            && clipName != "ResultWin.Superwin.End 1"
+            && clipName != "ResultWin.Megawin.End 1";
+    }
 
-            CommonTools.SetActive(skip, false);
+    void StopTierSound()
+    {
+        if (tierSound == null)
+            return;
 
-            switch ((ResultWinType)animationState)
-            {
-                case ResultWinType.Big:
-                    SingletonNetwork<SoundSystem>.Instance.StopSoundEFX(bigSound, true);
-                    
-                    break;
-                case ResultWinType.Super:
-                    SingletonNetwork<SoundSystem>.Instance.StopSoundEFX(superSound, true);
-                    break;
-
-                case ResultWinType.Mega:
-                    SingletonNetwork<SoundSystem>.Instance.StopSoundEFX(megaSound, true);
-                    break;
-            }
-
-            useSkip = true;
-        }
+        SingletonNetwork<SoundSystem>.Instance.StopSoundEFX(tierSound, true);
+        tierSound = null;
     }
 
     public void PlayCoinSound()
     {
+        // Only one source is kept, so an earlier playback has to stop before it is replaced.
+        StopCoinSound();
+
         // The returned source is kept so that StopCoinSound stops this playback.
         rewardAudio = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(rewardSound, 0f, true, false, false, 1f, 1f);
     }
 
     public void StopCoinSound()
     {
+        if (rewardAudio == null)
+            return;
+
         SingletonNetwork<SoundSystem>.Instance.StopSoundEFX(rewardAudio, false);
+        rewardAudio = null;
     }
 
     void SetAnimation(int type)
@@ -162,6 +185,13 @@
 
     void OnDisable()
     {
+        // The sound system may already be gone when a scene unloads or the application quits.
+        if (SingletonNetwork<SoundSystem>.Instance != null)
+        {
+            StopTierSound();
+            StopCoinSound();
+        }
+
         CommonTools.SetActive(skip, true);
 
         SetAnimation(0);
